A period wrapper that is given a new native period through `NativeObject` keeps the data source identity it was constructed with. Once another data source has taken over, even a fresh period from that source reads as invalid, so a reused wrapper never recovers.

Validity should follow the period currently held. Assigning a non-null period should count as handing it over under the data source current at that moment, even if the address is unchanged. With no data source available then, the wrapper should read as invalid until the next assignment. Construction, clearing to null, DatenArt 999 and ownership should behave as today.

The wrapper holds two facts that only make sense together: the native pointer, and the Guid of the data source that pointer came from. `IsValid` relies on the pair. Except for DatenArt 999, it asks for the token of the wrapper's DatenArt and returns true only if that token is active and its Guid equals `m_dataSourceGuid`. A period from a data source that has since been replaced is meant to read as invalid.

The two facts drift apart in the `NativeObject` setter. It writes `m_pObject` and nothing else, and its own comment says that the Guid captured at construction stays. That is harmless while the same data source is in place, because the old Guid is then also the right one for the new pointer. It goes wrong as soon as the data source changes between construction and assignment.

Take a wrapper constructed with DatenArt 1 and a period at 0x1000 while token A is current. `m_dataSourceGuid` holds the Guid of A. Token B then replaces A, and `IsValid` rightly returns false, since the period at 0x1000 belongs to A. Now a caller assigns a period at 0x2000 that was just obtained under B. Under the present lines the check compares the Guid of B with the Guid of A and returns false, although B is active and the period is its own. No later assignment can mend that, because the only place that captures a Guid is the constructor.

With the new lines the same assignment looks up the current token first, finds B, stores its Guid and then stores 0x2000. `IsValid` compares B with B and returns true while B stays active. When a further token C takes over, the comparison fails again, which is exactly the protection the Guid is there for.

I could loosen the check in `IsValid` instead, for example by accepting any active token. That would remove the detection of stale periods altogether, and a stale native pointer that reads as valid is much worse than a good one that reads as invalid. The comparison is right; what it is fed is wrong. So `IsValid` keeps its logic, and I only add comments that say which Guid it is looking at.

Another option is to tell callers to construct a new wrapper rather than assign to an old one. But the setter is public and exists for swapping the period, so it should leave the object in a consistent state. `TTHorizonWrapper` builds on this class, so anything that holds such an object probably expects to keep the same instance across a swap.

The constructor already has the right lookup: nothing for DatenArt 999, the token's Guid otherwise, and no Guid when the lookup returns null. I move that decision into a small private method, `GetCurrentDataSourceGuid`, and let both the constructor and the setter use it. Writing the switch a second time inside the setter would invite the two to diverge, and that kind of divergence is the very fault being fixed.

The null token case needs care. In the constructor it is enough to skip the assignment, because the field still has its default value. In the setter, skipping would leave the previous Guid in place next to a new pointer. If A vanished, a period were assigned while no token exists, and A then became current again, the wrapper would claim that the period belongs to A. So the method returns `Guid.Empty` explicitly, which is the value the constructor leaves behind today, and the setter overwrites whatever was there before.

Assigning null is different. A null pointer belongs to no data source, and `IsValid` returns false for it before it looks at any token. Today such an assignment never touches `CEnvironmentService`, and I want to keep it that way, since clearing a wrapper may well happen while the environment is being torn down. The old Guid may stay behind in that case, because the next non-null assignment replaces it before anything can compare against it.

Order matters inside the setter too. I do the lookup before writing the pointer. If `GetDataSourceToken` throws, neither field has changed, and the wrapper still holds its old period with the matching Guid. Writing the pointer first would leave a new period beside an old Guid, which is the mismatch I am trying to remove. Callers should know that a non-null assignment now depends on this lookup, as construction already does.

I also considered keeping the old Guid when the assigned address equals the one already held, so that assigning a wrapper's own pointer back to it does not revive a stale period. But a native allocator can hand out the same address again for a new period under the new data source, and that good period would then stay invalid. The constructor trusts its caller to pass a period of the current source, and the setter now extends the same trust. The consequence is that assigning an old pointer after a switch makes it read as valid, so the property comment says plainly that the caller vouches for it.

Ownership stays out of this. The setter does not free the period it replaces today, whatever `AutoDelete` holds, and callers may be passing that period on elsewhere. Freeing it here could turn a correct caller into a double delete. I only write the existing behaviour down in the property comment, because a reader who sees the setter doing more than a plain store might otherwise assume it frees as well.

Several comments become untrue once assignment captures the Guid. The header ties it to construction, the field comment names only the constructor, and the setter comment states the faulty behaviour as intended. The summary of `DeleteObject` promises that later `IsValid` calls return false, which holds only until another period is assigned. All of these should describe the period currently held.

A test should pin down the switch from A to B: false after the switch, true after assigning a period under B, false again after C takes over. It should also assign a period while no token exists, bring A back, and expect false where the present lines give true. A null assignment should perform no lookup and read as invalid, and a wrapper with DatenArt 999 should stay valid for any non-null pointer. Whether the token source can be replaced in a test still has to be checked, as the lookup is a static call.

@@ -1,8 +1,10 @@
 /*
  * Holds a raw CPeriode pointer for managed period wrappers, along with the DatenArt and the Guid
- * of the data source token current at construction. IsValid compares the token current at the time
- * of the call with that Guid, so a wrapper made under one data source reads as invalid once
- * another takes its place; DatenArt 999 is valid whenever the pointer is non-null. Equality and
+ * of the data source token current when that pointer was handed over, be it to the constructor or
+ * to the NativeObject setter. IsValid compares the token current at the time of the call with that
+ * Guid, so a period taken over under one data source reads as invalid once another takes its
+ * place, until a period of the new data source is assigned. DatenArt 999 is valid whenever the
+ * pointer is non-null. Equality and
  * hashing use the native address. AutoDelete decides whether Dispose frees the native period.
  */
 using Fenmelor.FrameworkExtensions;
@@ -21,7 +23,8 @@
     public partial class PeriodWrapper : INativeWrapper, IDisposable
     {
         /// <summary>
-        /// Frees the native period and clears the pointer, making later IsValid calls return false.
+        /// Frees the native period and clears the pointer, making IsValid return false until another
+        /// period is assigned to NativeObject.
         /// </summary>
         public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
 
@@ -29,8 +32,10 @@
         private int m_bAutoDelete;
         private int m_datenArt;
         /// <summary>
-        /// Data source Guid captured by the constructor; not set for DatenArt 999 or when the
-        /// lookup returns null.
+        /// Guid of the data source that was current when the period in m_pObject was handed over.
+        /// Captured by the constructor and again by every non-null assignment to NativeObject;
+        /// Guid.Empty for DatenArt 999 or when the lookup returned null. While m_pObject is null
+        /// the value has no meaning.
         /// </summary>
         private Guid m_dataSourceGuid;
 
@@ -44,20 +49,8 @@
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
 
-            switch (m_datenArt)
-            {
-                case 999:
-                    break;
-                default:
-                    // Only the token's Guid is remembered; activity is checked again in every
-                    // IsValid call.
-                    IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-
-                    if (dataSourceToken != null)
-                        m_dataSourceGuid = dataSourceToken.Guid;
-
-                    break;
-            }
+            // Needs m_datenArt, which decides whether and for what a token is looked up.
+            m_dataSourceGuid = GetCurrentDataSourceGuid();
         }
 
         //
@@ -72,11 +65,23 @@
             return nativeAddress;
         }
 
+        /// <summary>
+        /// The native period held by this wrapper. Assigning a period binds the wrapper to the data
+        /// source current at that moment, so the caller vouches that the period belongs to it. The
+        /// period held before is not freed, whatever the value of AutoDelete.
+        /// </summary>
         public unsafe CPeriode* NativeObject
         {
             get { return m_pObject; }
-            // The setter swaps the pointer but keeps the Guid captured at construction.
-            set { m_pObject = value; }
+            set
+            {
+                // The lookup comes first: if it throws, the old pointer keeps its own Guid.
+                // Null belongs to no data source and needs no lookup.
+                if (value != null)
+                    m_dataSourceGuid = GetCurrentDataSourceGuid();
+
+                m_pObject = value;
+            }
         }
 
         public int AutoDelete
@@ -94,6 +99,10 @@
         // METHODS
         //
 
+        /// <summary>
+        /// Tells whether the period held now may be used, that is, whether the data source it was
+        /// handed over under is still the current one and active.
+        /// </summary>
         public virtual unsafe bool IsValid()
         {
             // Without a pointer the wrapper is always invalid.
@@ -107,10 +116,36 @@
                 default:
                     IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
 
+                    // m_dataSourceGuid belongs to the period held now, which need not be the one
+                    // the wrapper was constructed with.
                     if (dataSourceToken != null)
                         return dataSourceToken.Active && dataSourceToken.Guid.Equals(m_dataSourceGuid);
                     else
                         return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guid to remember for a period that is handed over now: that of the current
+        /// data source token, or Guid.Empty for DatenArt 999 or when there is no token.
+        /// </summary>
+        private Guid GetCurrentDataSourceGuid()
+        {
+            switch (m_datenArt)
+            {
+                case 999:
+                    return Guid.Empty;
+                default:
+                    // Only the token's Guid is remembered; activity is checked again in every
+                    // IsValid call.
+                    IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+
+                    // Without a token the Guid of an earlier period must not survive, so the
+                    // empty one is returned for the caller to store.
+                    if (dataSourceToken != null)
+                        return dataSourceToken.Guid;
+                    else
+                        return Guid.Empty;
             }
         }
 
